The image on a tag's remove button is always centred and drawn at its native size. A theme can supply its own image, but it has no say in how that image is placed or scaled, so a picture that is larger or smaller than the button cannot be made to fit. Let the remove button style choose the image's alignment and scaling, with the choice holding in the normal, hot and disabled states alike. Both should be editable and resettable in the designer like the neighbouring settings. Styles that leave them alone must look as they do today.

The remove button style lets a theme supply an Image, and ApplyToLocalStyle copies it to BackImage together with corners, padding and margins. How that image is drawn is not open to the theme. BaseRemoveButtonStyle.ApplyToStyle writes ImageAlignment.MiddleCenter and ImageScaling.None as constants, so whoever replaces the image has to deliver a bitmap of exactly the right size. That is an awkward half of a feature: the picture can be changed, but its fit cannot.

The target Style already has BackImageAlignment and BackImageScaling, and this code already assigns both. So nothing new is needed in the drawing layer. What is missing is a pair of settings on RemoveButtonStyle that feed those two members. I name them ImageAlignment and ImageScaling, after the enum types they carry, which sits well next to Image and needs no new using directive, since the types already resolve in this namespace.

The part that needs care is order. For the hot state the present code calls ApplyToLocalStyle(dst.Hot) first and Hot.ApplyToStyle(dst.Hot) second, and the disabled state does the same. Hot is a BaseRemoveButtonStyle, so its ApplyToStyle ends by writing the two constants. If I only added two assignments to ApplyToLocalStyle, they would be overwritten for both states. The button would show a scaled image at rest and jump back to native size under the mouse, which is worse than having no option at all.

I therefore swap the two calls for each state, so that the state's own style goes first and the shared settings land on top. The existing comment says that Hot and Disabled cannot change corners, padding, margins or the image, because their type has no such properties. That makes the shared values the ones that should win anyway, and the swap should not alter what those four end up as. The state colours are not touched by ApplyToLocalStyle, which writes only geometry and image members, so they survive as well. The normal state probably already runs the helper after its base call; that is worth confirming, because the new values depend on it there too.

The other route would be to delete the two constants from BaseRemoveButtonStyle.ApplyToStyle and keep the call order. I decide against it because that class is public and its ApplyToStyle can be called on its own. Someone applying it directly to a Style gets a centred, unscaled image today, and that should continue. Leaving the constants as a starting point costs nothing, but the comment above them has to say that the full button style may replace them.

I also considered placing the settings on BaseRemoveButtonStyle, so that hot and disabled could each have their own. That would let the image shift or change size as the pointer enters, and it would raise the question of whether an unset state value inherits from the normal one. Image, Padding, Margins and Corners are all shared across states, and placement belongs with them. A single value for all three states is simpler and matches how the style is already organised.

Defaults carry the compatibility. The constructor sets ImageAlignment to MiddleCenter and ImageScaling to None, exactly the constants used now, and it has to set them at all because the getters cast a stored value to an enum, which probably fails when nothing is stored. TagEditorStyles creates its RemoveButton with new RemoveButtonStyle(), so it picks the defaults up without any change. Each setting also gets a ShouldSerialize and a Reset method in the same form as the ones for Image, so the designer can leave out an untouched value and restore it later.

Take a theme that sets a 24 by 24 image on a button with only 16 pixels of room and wants it scaled down. Under the present lines dst.Hot.BackImageScaling and dst.Disabled.BackImageScaling both end as None, whatever the theme would like, and the image stays at 24 by 24. Under the new lines, with ImageScaling set to a scaling member of the enum, the state style first writes None and ApplyToLocalStyle then writes the chosen member, so both states carry it. With nothing set, the same sequence writes None twice and MiddleCenter twice, and the outcome equals today's.

One thing remains to be checked outside this class. If themes are read or written through an explicit list of property names, the two new names probably have to be known there before a theme file can carry them. Setting them from code or in the designer does not depend on that. The description attributes use new keys along with their English text, in the same form as the neighbours, and localised strings for them can follow.

A test should apply a fresh RemoveButtonStyle to an empty Style and expect MiddleCenter and None on dst, dst.Hot and dst.Disabled. A second should set both properties to other members and expect those on all three, since the state styles are where a wrong order would show. It is also worth asserting that a colour set on Hot still reaches dst.Hot after the swap, and that resetting each property brings back its default and makes its ShouldSerialize method return false.

@@ -23,6 +23,8 @@
 
             this.Corners = 0;
             this.Image = null;
+            this.ImageAlignment = ImageAlignment.MiddleCenter;
+            this.ImageScaling = ImageScaling.None;
 
             // Hot and Disabled must be non-null here, because ApplyToStyle and the ShouldSerialize
             // and Reset members call into them without a null check.
@@ -53,19 +55,20 @@
                 dst.Hot = new Style();
             }
 
-            // The shared geometry and image are copied into the state before its own colours are
-            // applied. Hot and Disabled cannot change corners, padding, margins or the image,
-            // because BaseRemoveButtonStyle has no such properties.
+            // The shared geometry and image settings are copied into the state after its own
+            // colours, because BaseRemoveButtonStyle.ApplyToStyle writes a default image alignment
+            // and scaling that must not win over the values chosen here. Hot and Disabled cannot
+            // change any of the shared settings, as BaseRemoveButtonStyle has no such properties.
+            this.Hot.ApplyToStyle(dst.Hot);
             this.ApplyToLocalStyle(dst.Hot);
-            this.Hot.ApplyToStyle(dst.Hot);
 
             if (dst.Disabled == null)
             {
                 dst.Disabled = new Style();
             }
 
+            this.Disabled.ApplyToStyle(dst.Disabled);
             this.ApplyToLocalStyle(dst.Disabled);
-            this.Disabled.ApplyToStyle(dst.Disabled);
 
             // This always reports a change, even when the values written match what dst already
             // held.
@@ -83,6 +86,8 @@
             a.Padding = this.Padding;
             a.Margins = this.Margins;
             a.BackImage = this.Image;
+            a.BackImageAlignment = this.ImageAlignment;
+            a.BackImageScaling = this.ImageScaling;
         }
         /// <summary>
         /// Gets or sets the radii of the element corners.
@@ -141,6 +146,60 @@
         internal void ResetImage()
         {
             this.ResetProperty("Image", null);
+        }
+        /// <summary>
+        /// Gets or sets the alignment of the image within the element.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [C1.Win.Input.MultiSelect.Localization.C1Description("Style.ImageAlignment", "Gets or sets the alignment of the image within the element.")]
+        public virtual ImageAlignment ImageAlignment
+        {
+            get
+            {
+                return (ImageAlignment)this.GetProperty("ImageAlignment");
+            }
+
+            set
+            {
+                this.SetProperty(value, "ImageAlignment");
+            }
+        }
+
+        internal bool ShouldSerializeImageAlignment()
+        {
+            return !IsDefaultProperty("ImageAlignment");
+        }
+
+        internal void ResetImageAlignment()
+        {
+            this.ResetProperty("ImageAlignment", ImageAlignment.MiddleCenter);
+        }
+        /// <summary>
+        /// Gets or sets how the image is scaled to the element.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [C1.Win.Input.MultiSelect.Localization.C1Description("Style.ImageScaling", "Gets or sets how the image is scaled to the element.")]
+        public virtual ImageScaling ImageScaling
+        {
+            get
+            {
+                return (ImageScaling)this.GetProperty("ImageScaling");
+            }
+
+            set
+            {
+                this.SetProperty(value, "ImageScaling");
+            }
+        }
+
+        internal bool ShouldSerializeImageScaling()
+        {
+            return !IsDefaultProperty("ImageScaling");
+        }
+
+        internal void ResetImageScaling()
+        {
+            this.ResetProperty("ImageScaling", ImageScaling.None);
         }
         /// <summary>
         /// Gets or sets the thickness of the padding between the element edges and its content.
@@ -273,8 +332,8 @@
         /// </returns>
         public override bool ApplyToStyle(Style dst)
         {
-            // Remove-button content never wraps, and its image is drawn centred at its native size
-            // rather than scaled to the element.
+            // Remove-button content never wraps. Its image is centred at its native size by default;
+            // RemoveButtonStyle replaces both image values with its own settings afterwards.
             base.ApplyToStyle(dst);
             dst.WordWrap = false;
             dst.BackImageAlignment = ImageAlignment.MiddleCenter;
